On a prestressed section, the crack-control minimum reinforcement row can flag a case that does not have the highest utilisation. Its breakdown note says so but gives no figures, so an engineer cannot tell whether the difference is trivial or large. The note should also state the flagged case's utilisation and the highest one, and read sensibly when the highest has no finite value.

The row's breakdown note is a fixed sentence. It appears when the flagged result is not in _overTheBars and its utilisation, worst.Value.Item2, is below _highestUtilization. It says the flagged case is the failing one owing the largest minimum steel, not the highest utilisation. Both numbers are at hand in that very condition, yet for the note they serve only the comparison and neither is stated in it. A reader learns that something stands higher but not by how much.

I keep the existing sentence word for word and follow it with a second one carrying the two figures. Giving only the highest would be shorter, but the reader would have to match it against however the row displays its own utilisation; with both in one sentence they are on the same scale. Naming the case that reaches the highest would be nicer still, but only the number is held at this point, so recording a name would probably mean changing the per-case evaluation as well. That is more than this need justifies. For the same reason the wording says "the highest" and does not claim which case it belongs to.

The wording now has branches, so it moves into a small private helper taking the two utilisations, and the row keeps only the _overTheBars test. The condition for showing a note is unchanged: a result in _overTheBars gets none, and neither does a flagged case that is level with the highest. I write the comparison as a negated less-than so that a NaN on either side still gives no note, as it does today.

Two inputs need care. The highest can probably be positive infinity, for a case with no steel at all to meet its minimum, and a formatted infinity reads badly, so the note says the highest is unbounded. The flagged figure is always below the highest here, so it cannot be positive infinity itself. The other input is a pair that rounds alike: 1.201 against 1.204 would print 1.20 twice, right after a sentence saying the two differ. In that situation the figures are left out and the present sentence stands alone. Formatting is culture-invariant, so the decimal separator does not depend on the machine.

Take a flagged case at 1.12 with a highest of 1.40. Today the note stops after "not the highest utilisation."; afterwards it goes on with "The flagged case stands at 1.12 and the highest at 1.40." With an infinite highest it ends "and the highest is unbounded." Tests should pin those two texts, the bare sentence for 1.201 against 1.204, and a null note for equal values. The method's parameters stay as they are, so the minimum reinforcement check that hands it a prestressed section is unaffected. Any stored expectation of the full note text still has to be checked, since the longer wording is what a consumer of the row will notice.

@@ -198,6 +198,31 @@
             Depth = band.Depth.MeasuredTo(SlabBarLayerBands.InBand(project.SlabLayers, section, band.Band)),
         }));
         return dividing.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Says why the flagged case is not the one at the highest utilisation, and gives both figures:
+    /// 1.12 flagged under a highest of 1.40 states the two side by side. Null when nothing stands
+    /// above the flagged case.
+    /// </summary>
+    private static string? LargestMinimumFlagNote(double flaggedUtilization, double highestUtilization)
+    {
+        // Negated so that a NaN on either side gives no note.
+        if (!(flaggedUtilization < highestUtilization))
+            return null;
+
+        const string reason =
+            "On a prestressed section the flagged case is the failing one owing the largest $A_{s,min}$, not the highest utilisation.";
+        string flagged = FormattableString.Invariant($"{flaggedUtilization:0.00}");
+        if (double.IsPositiveInfinity(highestUtilization))
+            return $"{reason} The flagged case stands at {flagged} and the highest is unbounded.";
+
+        // Two figures that print alike would contradict the reason before them, so they are left
+        // out.
+        string highest = FormattableString.Invariant($"{highestUtilization:0.00}");
+        return flagged == highest
+            ? reason
+            : $"{reason} The flagged case stands at {flagged} and the highest at {highest}.";
     }
 
     // The §7.3.2 crack-control minimum reinforcement on a prestressed section, evaluated under the
@@ -333,8 +358,8 @@
             CombineNotes(governingStatus, situationDisclosure), evaluatedWith, quasiPermanent,
             conditions.CodePrescribedHasCombinations, dividedToppingCaveat)
             // Only the overall flag means the largest-As_min part governs.
-            with { BreakdownNote = !_overTheBars.Contains(worst.Value.Item3) && worst.Value.Item2 < _highestUtilization
-                ? "On a prestressed section the flagged case is the failing one owing the largest $A_{s,min}$, not the highest utilisation." : null };
+            with { BreakdownNote = _overTheBars.Contains(worst.Value.Item3)
+                ? null : LargestMinimumFlagNote(worst.Value.Item2, _highestUtilization) };
         // With withheld cases the row is returned beside the withheld reason rather than on its
         // own.
         return withheldReason is null ? _row : ctx.BesideWithheld(_row, withheldReason, () => _row!);
